A saved charge account holds an expiry date but cannot say whether it has expired. Callers must each remember that an unset date is DateTime.MinValue and that a card stays good through its expiry month. Let the account answer this for a given date.

ExpDate is a plain non-nullable DateTime, and its comment says that an account with no expiry set holds DateTime.MinValue. Nothing on the property helps a reader act on that. The obvious comparison, ExpDate earlier than today, goes wrong in two ways: an unset date looks like the oldest expiry possible, and a card dated the first of its month looks dead on the second. SCContract and SCQContract both carry navigation references to this account, so the question can come up from more than one direction, and the answer belongs with the date.

I want a method, IsExpired, that takes the date to judge against. Reading the clock inside would be shorter, but a contract or billing is probably checked against its own run date, and a passed-in date keeps the result repeatable. A method also suits this class better than a get-only property, since the other members here are plain stored or navigation properties and this one is neither. Making ExpDate nullable would express "not set" more cleanly, but it would break code that reads it as a DateTime and probably the mapping too.

With ExpDate at 2024-05-01 and a date of 2024-05-20, the naive comparison says expired; the method compares 24293 with 24293 and returns false. For 2024-06-01 it compares 24294 with 24293 and returns true. With ExpDate at DateTime.MinValue it returns false for any date. Comparing year and month as whole numbers also avoids adding a month to ExpDate, which would throw near DateTime.MaxValue.

Tests should pin the last day of the expiry month, the first day of the next, a December to January step, and the unset date. One thing still has to be checked: if saved rows use some other long-past placeholder date for "none", those accounts would count as expired. The ExpDate comment should point to the new rule so the two stay together.

@@ -38,7 +38,8 @@
         public string ChargeAccountInfo { get; set; }
         /// <summary>
         /// ExpDate is a non-nullable DateTime, so an account with no expiry set holds
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. IsExpired reads that value as "no expiry" and otherwise looks only at
+        /// the year and month.
         /// </summary>
         public System.DateTime ExpDate { get; set; }
         public string SecurityCode { get; set; }
@@ -68,5 +69,21 @@
         public virtual ICollection<SCQBilling> SCQBillings { get; set; }
         public virtual ICollection<SCQContract> SCQContracts { get; set; }
         public virtual ICollection<SCQContract> SCQContracts1 { get; set; }
+
+        /// <summary>
+        /// True when asOf falls in a later calendar month than ExpDate, so the account stays good
+        /// through the whole of its expiry month. An account with no expiry set never expires.
+        /// </summary>
+        public bool IsExpired(System.DateTime asOf)
+        {
+            if (this.ExpDate == System.DateTime.MinValue)
+            {
+                return false;
+            }
+
+            int expMonth = this.ExpDate.Year * 12 + this.ExpDate.Month;
+            int asOfMonth = asOf.Year * 12 + asOf.Month;
+            return asOfMonth > expMonth;
+        }
     }
 }
